The overlay can only be filled as a whole. To put one more saved plot next to the ones already showing, or to take a single one away, the whole list has to be loaded again, and every plot the user had hidden comes back visible.

We need to add plots to the current overlay, including the recently saved ones, and to remove one plot, without disturbing the rest. The others keep their order and visibility, the slots stay packed from the first one, and ten remains the limit. The caller should learn how many plots were taken. Existing loading, clearing and notifications must behave as they do now.

The model offers two ways to change the set of loaded plots today. LoadPlots calls ClearData and then writes the given paths from slot 0 upward, and ClearData empties everything. There is nothing in between, so any small change to the overlay has to be expressed as a complete load of a new list.

That would only be clumsy if it kept the user's choices, but it does not. Inside the loop each filled slot gets m_bSelectedPlotArray[i] = true without any condition, and ClearData has already set every flag to false. Whatever SelectPlot recorded is gone by the time the load event fires. The paths can be rebuilt by a caller from the public table; the visibility is lost unless the caller also saves the flags and replays them through SelectPlot, with one event for each call.

A small example shows it. Say slots 0 and 1 hold A.plt and B.plt, and the user has hidden B, so the flags are true, false. To add C.plt today, a caller passes all three paths to LoadPlots and ends with true, true, true. With the new AddPlots the caller passes only C.plt, the flags end as true, false, true, PlotSize is 3 and the return value is 1.

The cause sits in one assignment, so the fix starts there. I keep the existing body of LoadPlots as a private method, ReplacePlots, which takes the paths and an optional array of flags. A null array means that every plot is selected, which is what a fresh load does now. LoadPlots becomes a call with null, so its order of work is unchanged: clear first, then read the array length, then fill, then raise PROP_LOAD_PLOT.

I consider writing the additional slots directly into the hashtables and raising only PROP_LOAD_PLOT. It is less work for an addition, but it breaks the sequence that listeners get now, where a clear always comes before a load. The overlay view handles both events, and it probably relies on the clear to wipe the old curves before it draws. After a removal the later plots move down a slot, so a stale drawing would be plainly wrong. Going through ReplacePlots gives listeners the same pair of events they already handle.

The price of that choice is that ClearData empties the same arrays and tables I want to carry over. Both new methods therefore copy the paths and flags they want to keep before they call ReplacePlots. The flags in particular must land in a new array, because ClearData overwrites the existing one in place and a reference to it would read as all false. I put that warning in the comment next to the ClearData call.

For additions I have to decide what happens when there is not enough room. LoadPlots with more than ten paths fails in the array write, after the old content is already cleared. That is a poor result for an operation meant to leave the present plots alone. AddPlots instead takes paths in the given order until ten are loaded and returns how many it took. With nine plots loaded and three new ones offered, it takes the first, returns 1, and the caller can tell the user about the other two.

A path that is already loaded is skipped, because a second copy would use up a slot to show the same curve. The comparison is exact, so two spellings that differ only in case count as two files; that is the same rule the recent queue applies through its own Contains check. If nothing is left to add, the method returns 0 and raises no event, so the view has no reason to redraw. LoadPlots itself goes on accepting the same path twice.

RemovePlot takes a slot number as SelectPlot does. It reads m_bExistPlotArray first, so a number outside 0 to 9 throws IndexOutOfRangeException just as SelectPlot does, while an empty slot returns false and changes nothing. Otherwise the later plots move down by one together with their flags. Leaving a hole would be simpler, but PlotSize counts filled slots from 0, and a gap would make that count lie to anyone looping up to it. Removing slot 0 from A, B, C with flags true, false, true gives B and C in slots 0 and 1 with flags false, true.

Removing the only plot is a case of its own. ReplacePlots with an empty array would raise a clear and then a load of nothing, leaving empty strings under all ten keys. Calling ClearData is more honest: the overlay is empty, and listeners get just PROP_CLEAR_PLOT, the same as when the user clears it. The comments on the load event and at the top of the class need to say so.

The recent paths need the same treatment, since LoadRecentPlots replaces the overlay too. Its conversion of the queue to a String array moves to a small helper that both variants share. The present code also assigns PlotSize before it calls LoadPlots; AddRecentPlots could not tolerate that, because AddPlots reads PlotSize to learn how many slots are in use. Dropping it does not affect LoadRecentPlots, as ClearData sets PlotSize to 0 before any listener runs.

Order matters for the recent ones when space is short. The queue runs oldest first, so passing it on directly would give the last free slots to the oldest files and leave out the one just saved. AddRecentPlots reverses the array, so the newest go in first. LoadRecentPlots keeps its oldest-first order, because the queue never exceeds ten entries and everything always fits there.

Existing callers see no difference: the view's calls to LoadPlots, LoadRecentPlots, SelectPlot and ClearData keep their signatures, results and events. What still has to be checked on the view side is whether its load handler takes each check state from SelectedPlotArray, which it does read somewhere; if it simply ticks every box, a hidden plot would look selected after an addition. That is a matter for whoever wires up the new calls.

Tests should pin down the flags after an addition and after a removal from the front, the middle and the end, each time with one hidden plot among those that stay. They should also cover an addition that only partly fits, one made up entirely of loaded paths with no event raised, the removal of an empty slot, and the event sequence: clear then load normally, clear alone for the last plot. One more check should confirm that LoadPlots after hiding a plot still selects everything, since that behaviour is meant to stay.

@@ -2,10 +2,12 @@
  * Tracks up to MAX_PLOT_SIZE overlay plot files by slot index, plus a queue of recently saved plot
  * paths, and reports each change to subscribers through the PropertyChange event. LoadPlots fills
  * the slots from a path list after ClearData empties them, so listeners first see PROP_CLEAR_PLOT
- * and then PROP_LOAD_PLOT. Once an XYPlotModel is assigned, its SAVE_DATA events feed
- * ValidateRecentQueue, and LoadRecentPlots later reloads the slots from that queue. The slot flag
- * arrays, the two hashtables and PlotSize are shared state that LoadPlots and ClearData rewrite
- * together.
+ * and then PROP_LOAD_PLOT. AddPlots and RemovePlot change part of the loaded set and keep the
+ * order and the selected flags of the plots that stay. They report through the same two events,
+ * except that removing the last plot is a plain ClearData. Once an XYPlotModel is assigned, its
+ * SAVE_DATA events feed ValidateRecentQueue. LoadRecentPlots later reloads the slots from that
+ * queue, and AddRecentPlots puts its paths behind the loaded plots. The slot flag arrays, the two
+ * hashtables and PlotSize are shared state that ReplacePlots and ClearData rewrite together.
  */
 namespace Zalrotor.Scope.Applications.PWR.XYplots
 {
@@ -21,6 +23,10 @@
         /// </summary>
         public static readonly int MAX_PLOT_SIZE = 10;
         public static readonly String PROP_CLEAR_PLOT = "PROP_CLEAR_PLOT";
+        /// <summary>
+        /// Reported once the slots are filled again, whether by a load, an addition or a removal.
+        /// PROP_CLEAR_PLOT always comes first, so listeners can redraw every slot from scratch.
+        /// </summary>
         public static readonly String PROP_LOAD_PLOT = "PROP_LOAD_PLOT";
         public static readonly String PROP_SELECT_PLOT = "PROP_SELECT_PLOT";
         public static readonly String PROP_ENABLE_RECENT = "PROP_ENABLE_RECENT";
@@ -31,7 +37,8 @@
         private PWRPropertyChangedEventHandler al = null;
         /// <summary>
         /// Per-slot flags, indexed like the hashtables. LoadPlots sets both to true for each filled
-        /// slot and to false for the rest.
+        /// slot and to false for the rest. AddPlots and RemovePlot do the same for the exist flag,
+        /// but the selected flag of a plot that stays loaded moves along with it.
         /// </summary>
         private bool[] m_bExistPlotArray = null;
         private bool[] m_bSelectedPlotArray = null;
@@ -75,7 +82,8 @@
         {
             // p_iPlotNumber must be 0 to MAX_PLOT_SIZE - 1, or the array write throws
             // IndexOutOfRangeException. The slot does not need to hold a file, and the event
-            // carries the slot number as its new value.
+            // carries the slot number as its new value. The flag of a loaded plot survives
+            // AddPlots and RemovePlot; LoadPlots sets it back to true.
             m_bSelectedPlotArray[p_iPlotNumber] = p_bVisible;
             PWRPropertyChangedEventArgs e = new PWRPropertyChangedEventArgs(PROP_SELECT_PLOT, null, p_iPlotNumber);
             OnPropertyChange(e);
@@ -83,18 +91,105 @@
 
         public void LoadPlots(String[] p_filePaths)
         {
+            // A fresh load shows every plot, so there are no flags to hand over.
+            ReplacePlots(p_filePaths, null);
+        }
+
+        /// <summary>
+        /// Puts further plots behind the loaded ones, which keep their slots and selected flags.
+        /// Paths that are already loaded are skipped, and paths that no longer fit are left out.
+        /// </summary>
+        /// <returns>The number of plots added; with 0 nothing changes and no event is sent.</returns>
+        public int AddPlots(String[] p_filePaths)
+        {
+            int iOldSize = PlotSize;
+            System.Collections.ArrayList tmpPathList = new System.Collections.ArrayList(MAX_PLOT_SIZE);
+            for (int i = 0; i < iOldSize; i++)
+            {
+                tmpPathList.Add(m_objFilePathHashTable[i]);
+            }
+
+            // The list grows while it is searched, so a path given twice is added only once. Like
+            // the recent queue, the check compares strings exactly.
+            for (int i = 0; i < p_filePaths.Length && tmpPathList.Count < MAX_PLOT_SIZE; i++)
+            {
+                if (!tmpPathList.Contains(p_filePaths[i]))
+                {
+                    tmpPathList.Add(p_filePaths[i]);
+                }
+            }
+
+            int iAdded = tmpPathList.Count - iOldSize;
+            if (iAdded == 0)
+            {
+                return 0;
+            }
+
+            String[] tmpPaths = new String[tmpPathList.Count];
+            tmpPathList.CopyTo(tmpPaths, 0);
+            bool[] tmpSelected = new bool[tmpPaths.Length];
+            for (int i = 0; i < tmpSelected.Length; i++)
+            {
+                // Added plots start out selected, as they do after LoadPlots.
+                tmpSelected[i] = (i >= iOldSize) || m_bSelectedPlotArray[i];
+            }
+            ReplacePlots(tmpPaths, tmpSelected);
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Takes one plot out of the overlay. The plots behind it move down by one slot together
+        /// with their selected flags, so the filled slots always run from 0 to PlotSize - 1.
+        /// </summary>
+        /// <returns>false if the slot holds no plot; nothing changes in that case.</returns>
+        public bool RemovePlot(int p_iPlotNumber)
+        {
+            // As in SelectPlot, a number outside 0 to MAX_PLOT_SIZE - 1 throws
+            // IndexOutOfRangeException.
+            if (!m_bExistPlotArray[p_iPlotNumber])
+            {
+                return false;
+            }
+
+            int iNewSize = PlotSize - 1;
+            if (iNewSize == 0)
+            {
+                // Nothing is left to load, so listeners only see PROP_CLEAR_PLOT.
+                ClearData();
+                return true;
+            }
+
+            String[] tmpPaths = new String[iNewSize];
+            bool[] tmpSelected = new bool[iNewSize];
+            for (int i = 0; i < iNewSize; i++)
+            {
+                int iSource = (i < p_iPlotNumber) ? i : i + 1;
+                tmpPaths[i] = (String)m_objFilePathHashTable[iSource];
+                tmpSelected[i] = m_bSelectedPlotArray[iSource];
+            }
+            ReplacePlots(tmpPaths, tmpSelected);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the slots from p_filePaths. p_bSelected holds one flag per path, or is null to
+        /// select every plot.
+        /// </summary>
+        private void ReplacePlots(String[] p_filePaths, bool[] p_bSelected)
+        {
             // ClearData fires PROP_CLEAR_PLOT before the load event. It also resets PlotSize,
-            // which the next line sets again.
+            // which the next line sets again. The slot arrays are emptied in place, so callers
+            // must pass copies of whatever they want to keep.
             ClearData();
-            // More than MAX_PLOT_SIZE paths makes the array writes in the loop throw. An empty
-            // array leaves every slot empty.
+            // More than MAX_PLOT_SIZE paths makes the array writes in the loop throw; only
+            // LoadPlots can pass that many. An empty array leaves every slot empty.
             PlotSize = p_filePaths.Length;            
             for (int i = 0; i < PlotSize; i++)
             {
                 m_objFilePathHashTable[i] = p_filePaths[i];
                 m_objFileNameHashTable[i] = ExtractFileName(p_filePaths[i]);
                 m_bExistPlotArray[i] = true;
-                m_bSelectedPlotArray[i] = true;
+                m_bSelectedPlotArray[i] = (p_bSelected == null) || p_bSelected[i];
             }
 
             // Unused slots get empty strings rather than no entry. After a load, every index from
@@ -144,7 +239,8 @@
         public void ClearData()
         {
             // Unlike LoadPlots, this removes every hashtable entry instead of writing empty
-            // strings. The recent queue and the limits are left unchanged.
+            // strings. The recent queue and the limits are left unchanged. RemovePlot ends up here
+            // as well when it takes out the only plot.
             PlotSize = 0;
 
             for (int i = 0; i < MAX_PLOT_SIZE; i++)
@@ -198,7 +294,7 @@
                 return m_iPlotSize;
             }
             // A plain store: the slot arrays and hashtables are not touched, which is why
-            // LoadPlots and ClearData set this alongside them.
+            // ReplacePlots and ClearData set this alongside them.
             set
             {
                 m_iPlotSize = value;
@@ -242,16 +338,31 @@
 
         public void LoadRecentPlots()
         {
-            // ToArray lists the queue oldest first, so slot 0 receives the oldest recent path.
+            // The paths come oldest first, so slot 0 receives the oldest recent path.
+            LoadPlots(GetRecentPaths());
+        }
+
+        /// <summary>
+        /// Puts the recent plots behind the loaded ones, under the same rules as AddPlots.
+        /// </summary>
+        /// <returns>The number of plots added.</returns>
+        public int AddRecentPlots()
+        {
+            // Newest first, unlike LoadRecentPlots: when the free slots run out, the oldest paths
+            // are the ones left out.
+            String[] tmpPlotArray = GetRecentPaths();
+            Array.Reverse(tmpPlotArray);
+            return AddPlots(tmpPlotArray);
+        }
+
+        private String[] GetRecentPaths()
+        {
+            // ToArray lists the queue oldest first. CopyTo casts each element to String, which
+            // holds because only path strings are ever enqueued.
             Object[] tmpArray = m_objRecentQueue.ToArray();
-            // This PlotSize only sizes the string array. LoadPlots resets it through ClearData and
-            // sets it again from the array length. CopyTo casts each element to String, which
-            // holds because only path strings are ever enqueued.
-            PlotSize = tmpArray.Length;
-
-            String[] tmpPlotArray = new String[PlotSize];
+            String[] tmpPlotArray = new String[tmpArray.Length];
             tmpArray.CopyTo(tmpPlotArray, 0);
-            LoadPlots(tmpPlotArray);
+            return tmpPlotArray;
         }
 
         private void ValidateRecentQueue(PWRPropertyChangedEventArgs e)
